Avatar-loaded notifications for a user are unreliable. OnInit is raised as one multicast call inside a single try/catch. If one subscriber throws, every subscriber after it is silently never told that the picture arrived.

Refresh can also be called again while a photo download is still running. Each download that comes back usable then replaces `avatar` and notifies all listeners again. Placeholders can get their callback twice and end up holding a texture the user no longer reports.

Wanted:
- Every subscribed listener hears about the picture, whatever the others do.
- Only the first usable picture counts and is announced.

A user's avatar is loaded lazily. `Refresh` either starts a texture request that reports back to `SetPicture`, or, when `avatar` is already set, marks the picture usable and raises `OnInit`. `SetPicture` drops null textures and 8 by 8 placeholders. Any other texture goes into `avatar`, `isPictureNormal` becomes true, and `OnInit` is raised. `GetFriendsTexture(callback)` either calls back at once when `avatar` is set or subscribes to `OnInit`, and placeholders in the level view use exactly that pair of calls.

The first weakness is how `OnInit` is raised. In both `Refresh` and `SetPicture` the raise is written as `OnInit(this)` inside one try with an empty catch. `OnInit` is a multicast delegate, and invoking a multicast delegate calls its targets in order and stops at the first exception. The empty catch then swallows that exception, so nothing indicates that the remaining targets were skipped.

The comment in `Refresh` says it raises OnInit "ignoring listener exceptions". That sounds as if listeners are isolated from each other, but they are not. A single faulty placeholder, for instance one whose widget was destroyed but which never called `RemoveListener`, silently starves every listener subscribed after it.

The second weakness is in `SetPicture`. `Refresh` only checks `isPictureNormal` and `avatar`. Between starting a request and receiving the answer, both are still false and null, so every further `Refresh` call in that window starts another request. Several placeholders for the same friend each calling `Refresh` is probably the common case.

When these requests come back, each usable one passes the null and 8 by 8 checks. Each overwrites `avatar` and raises `OnInit` again. Because listeners stay subscribed after `OnInit` fires, all of them are called once per returned download, not once per user.

Take a concrete case. Two listeners are subscribed, A first, which throws, then B, which records the user. Refresh is called twice before anything returns, and both downloads return 64 by 64 textures, T1 then T2.

Today the first `SetPicture` sets `avatar` to T1, calls A, A throws, and B is never called. The second `SetPicture` sets `avatar` to T2, calls A again, which throws again, and B is still never called. Any placeholder that took T1 from the first notification now shows a texture that `GetFriendsTexture()` no longer returns.

With the fix, the first `SetPicture` sets `avatar` to T1 and calls A and B separately, and B records the user once. The second `SetPicture` returns straight away and `avatar` stays T1.

For the isolation I walk the invocation list and call each target in its own try/catch, in a small private helper that both `Refresh` and `SetPicture` use instead of their duplicated blocks. I copy `OnInit` into a local before calling `GetInvocationList`, which is the usual way to take a stable snapshot. Delegates are immutable anyway, so a listener that calls `RemoveListener` during the notification still gets called this round, just as with today's multicast call. Order of calls stays the subscription order, and swallowed exceptions stay swallowed, so no caller sees a new exception.

For the repeat notification I considered tracking an in-flight request and refusing to start a second one in `Refresh`. That would block every later `Refresh` if the request layer ever fails without calling back. Whether `RunRequestGetTexture` always calls back, even with null, still has to be checked; the null check in `SetPicture` suggests it probably does, but I do not want to rely on it.

Guarding the result is safer. `SetPicture` ignores any texture that arrives once `isPictureNormal` is already true. Duplicate requests may still be made, but they are harmless: the first usable picture wins, `avatar` never changes under a listener's feet, and `OnInit` is raised at most once per user. Failed downloads still leave `isPictureNormal` false, so retrying with `Refresh` keeps working exactly as now.

The guard goes after the null and 8 by 8 checks so the order of existing early returns is untouched. It only matters when a usable picture is already known. `isPictureNormal` only ever becomes true together with a non-null `avatar`, so the guard cannot make a user stuck without a picture. It also covers the case where `avatar` was assigned from outside and `Refresh` marked it usable: a download still running from earlier does not overwrite it.

Nothing a caller uses changes signature. `GetFriendsTexture()`, `GetFriendsTexture(callback)`, `RemoveListener` and `Refresh` keep their shapes. Listeners still stay subscribed until removed, and the existing test that adds a listener, calls `Refresh` and reads the texture width gets the same results.

The comments need mending in several places:
- The header should say that only the first usable texture is stored and that listeners are told one by one.
- The `Refresh` comment's "ignoring listener exceptions" should describe the per-listener isolation.
- The `SetPicture` comment should explain why late downloads are dropped.
- The note at `GetFriendsTexture(callback)` should add that `OnInit` fires only once, since a reader might otherwise expect repeated callbacks from staying subscribed.

A test should pin down three things:
- A listener that throws, subscribed before a recording listener, does not stop the recording one from receiving the user.
- Two usable textures delivered in turn leave `avatar` as the first one and call each listener exactly once. This probably needs the request singleton faked so that `SetPicture` can be driven twice.
- A null or 8 by 8 result followed by a usable one still notifies once.

@@ -1,8 +1,10 @@
 /*
  * A user's profile data. fillData reads the AMF fields and splits highScores into per-area scores
- * and stars. The avatar loads on demand: Refresh requests the photo, SetPicture stores a usable
- * texture and raises OnInit, and GetFriendsTexture(callback) answers at once or waits for that
- * event.
+ * and stars. The avatar loads on demand: Refresh requests the photo, SetPicture stores the first
+ * usable texture and raises OnInit, and GetFriendsTexture(callback) answers at once or waits for
+ * that event. OnInit is raised listener by listener, so a listener that throws does not stop the
+ * others from hearing, and a download that finishes after a usable picture is known never
+ * replaces it or raises OnInit again.
  */
 using System;
 using System.Collections.Generic;
@@ -94,8 +96,8 @@
 	public void Refresh()
 	{
 		// Acts only until a usable picture is known. Without an avatar it starts a download that
-		// reports to SetPicture. With one, it marks the picture usable and raises OnInit, ignoring
-		// listener exceptions.
+		// reports to SetPicture. With one, it marks the picture usable and raises OnInit. Each
+		// listener is called on its own, so one that throws does not keep the rest from hearing.
 		if (!isPictureNormal)
 		{
 			if (avatar == null)
@@ -112,16 +114,7 @@
 			else
 			{
 				isPictureNormal = true;
-				if (OnInit != null)
-				{
-					try
-					{
-						OnInit(this);
-					}
-					catch
-					{
-					}
-				}
+				NotifyListeners();
 			}
 		}
 	}
@@ -141,6 +134,7 @@
 		else
 		{
 			// Listeners stay subscribed after OnInit fires and leave only through RemoveListener.
+			// OnInit fires once a usable picture is known and is not raised again afterwards.
 			OnInit += callback;
 		}
 	}
@@ -164,14 +158,35 @@
 			return;
 		}
 
+		// Once a usable picture is known, a download that finishes later (Refresh may have been
+		// called again while the first one was still running) neither replaces avatar nor tells
+		// the listeners a second time.
+		if (isPictureNormal)
+		{
+			return;
+		}
+
 		avatar = texture;
 		
 		isPictureNormal = true;
-		if (OnInit != null)
+		NotifyListeners();
+	}
+
+	// Calls every OnInit listener separately. An exception from one listener is ignored and the
+	// remaining listeners are still called, in the order they subscribed.
+	private void NotifyListeners()
+	{
+		EventHandlerFriend listeners = OnInit;
+		if (listeners == null)
+		{
+			return;
+		}
+
+		foreach (Delegate listener in listeners.GetInvocationList())
 		{
 			try
 			{
-				OnInit(this);
+				((EventHandlerFriend)listener)(this);
 			}
 			catch
 			{
